The wake-up reply view shows the card's AFI only as a bare hex byte, so the user has to look up the application family by hand to see whether the card answered as transport, financial, identification and so on. The decoded ATQB should also state in words which application family and sub-family the returned AFI stands for. Values with no defined family should be marked as reserved.

When `Run` gets a reply whose first byte is 0x01 and `TYPESTD_B_WakeUp_CONVRX_OK` accepts it, the application data is split by `ASTFUNC_CONV_AppData` into AFI, CRC_B and NumOfApp. The AFI is then printed as "    AFI = " followed by two uppercase hex digits. The protocol info fields of the ATQB are turned into readable text: the bit rate capability becomes lines of kbit rates, the frame options become "Support NAD" or "Not Support NAD", and the frame size, waiting time and coding print as enum names. The AFI is left raw, although its meaning is fixed: the high nibble selects the application family and the low nibble the sub-family. That gap is why the byte goes undecoded.

I want to keep the existing AFI line exactly as it is and add one indented line under it, in the same style as the bit rate lines. Changing the hex line itself would break anyone who reads or copies that value from the box. I keep the decoding in a small private method on the form rather than putting it inline in `Run`, which is already long. I also keep it out of the shared helper, because that class lives elsewhere and is used by the sibling forms; I only want to change this form. The method takes the byte and returns a string, so it does nothing to the reader exchange, the log box, `SavePUPI` or the return value of `Run`.

The encoding is straightforward. High nibble 0 is special. With low nibble 0, the value 0x00 means all families and all sub-families. Any other low nibble with high nibble 0 means only that proprietary sub-family. High nibbles 1 through 8 map to transport, financial, identification, telecommunication, medical, multimedia, gaming and data storage. Low nibble 0 under any of them means all sub-families of that family, and any other low nibble names that sub-family. High nibbles 9 through F are reserved, which I print as "RFU", the term used for them. I index a static name table by the high nibble and bound-check against its length, so every byte value gives a string and none can throw. I print the sub-family number in uppercase hex, matching how the AFI itself is shown.

For examples: a reply carrying AFI 0x00 still shows "    AFI = 00" and now adds "       Family = All families and sub-families". A reply with 0x12 shows "    AFI = 12" followed by "       Family = Transport, sub-family 2". 0x30 gives "Identification, all sub-families". 0x05 gives "Proprietary sub-family 5". 0xA3 gives "RFU". Before this change each of these produced only the hex line.

A test of the helper should pin those five cases, plus one of the top values such as 0x8F ("Data Storage, sub-family F") and 0xFF ("RFU"), to catch off-by-one errors in the table bound. The error branches of `Run` ("But Wrong Data format" and "Resp Err") never reach the AFI line, so they stay unchanged. The added line appears only on a successful decode.

@@ -131,6 +131,7 @@
 					// options, each turned into text.
 					LANRELIX_ISO14443B.ASTFUNC_CONV_AppData(AppData, ref AFI, ref CRC_B, ref NumOfApp);
 					Str_RxDiaplay += "    AFI = " + Convert.ToString(AFI, 16).ToUpper().PadLeft(2, '0') + "\r\n";
+					Str_RxDiaplay += "       Family = " + DescribeAFI(AFI) + "\r\n";
 					Str_RxDiaplay += "    CRC_B = " + BitConverter.ToString(CRC_B, 0, 2).Replace("-","") + "\r\n";
 					Str_RxDiaplay += "    NumOfApp = " + Convert.ToString(NumOfApp, 16).ToUpper().PadLeft(2, '0') + "\r\n";
 
@@ -201,6 +202,32 @@
 			return ledik;
 		}
 		
+		/// <summary>
+		/// Family names indexed by the AFI high nibble; index 0 is handled separately because it
+		/// means either all families or a proprietary sub-family.
+		/// </summary>
+		private static readonly String[] AFIFamilyNames = { "Proprietary", "Transport", "Financial", "Identification", "Telecommunication", "Medical", "Multimedia", "Gaming", "Data Storage" };
+
+		/// <summary>
+		/// Turns an AFI byte into text: the high nibble is the application family and the low
+		/// nibble the sub-family, with 0 meaning all sub-families. High nibbles 9 to F are RFU.
+		/// </summary>
+		private String DescribeAFI(byte afi)
+		{
+			int family = afi >> 4;
+			int subFamily = afi & 0x0F;
+			String subText = Convert.ToString(subFamily, 16).ToUpper();
+
+			if (family == 0)
+			{
+				if (subFamily == 0) return "All families and sub-families";
+				return "Proprietary sub-family " + subText;
+			}
+			if (family >= AFIFamilyNames.Length) return "RFU";
+			if (subFamily == 0) return AFIFamilyNames[family] + ", all sub-families";
+			return AFIFamilyNames[family] + ", sub-family " + subText;
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		public Form_ISO14443B_WakeUp()
